The activity, error and debug logs only ever grow. Each file is appended to across restarts and there is no way to bound it, so a long-running server eventually has logs that are slow to open and can fill the disk. I would like an optional size limit, set through a `MaxLogFileSize` property in bytes. Once a log reaches that size, its current contents should be set aside in a single backup file named after the log with ".old" appended, and writing should continue in a fresh file under the original name. Leaving the limit unset must keep today's behaviour exactly.

Today each file-name property setter opens its writer on the named file and sets AutoFlush. If the file exists the setter uses File.AppendText, otherwise File.CreateText. After that every write method checks CheckLog on the matching field and writes one tab-separated line. Nothing ever looks at how large the file has become. Because an existing file is appended to rather than replaced, a log keeps every line it has received since it was first created. The server listener sets all three file names once at start-up and keeps logging until CloseLogs, so on a busy server there is no natural point where a file stops growing.

The need is a bound on that growth that the logger enforces itself. Callers only name the files and then call WriteLogOutput, WriteErrorOutput and WriteDebugOutput. They have no handle on the writers, so rotation cannot reasonably be done from outside. I want a single limit in bytes shared by all three logs. Zero or less means unlimited, and that is the default, so a caller that never sets the limit sees no difference at all.

The check has to happen at the moment a line is about to be written. That means every write overload needs a step before it writes. The existing CheckLog cannot do it as it stands, because it receives the writer by value and can only answer yes or no. Rolling over means replacing the writer stored in the field. I will add a private PrepareLog that takes the writer by ref together with the file name it belongs to, and the nine write methods will call it instead of CheckLog. It still answers exactly what CheckLog answers, because it calls CheckLog first and returns false for a null writer. The bodies that follow each if re-read the field, so they pick up the new writer without any other change.

I considered hiding the rollover inside CheckLog by comparing the argument against the three fields. I rejected that for two reasons. CloseLogs also calls CheckLog, and a rollover during shutdown would be odd. CheckLog's own comment also describes it as a pure null test, and it should stay that way. A separate method keeps CloseLogs exactly as it is. It still flushes and closes whatever writer each field now holds, including one reopened by a rollover.

Reopening a log after a rollover must behave exactly like opening it from the setter: append if the file exists, create it otherwise, and turn on AutoFlush. I do not want a fourth copy of that logic. I will pull it into a private OpenLog(fileName) that returns the configured writer, and the three setters will assign its result. The comments about appending across restarts and about AutoFlush move with the code into OpenLog, where they stay true. The setters keep their current shape: the name is stored, and a writer is opened only when the value is non-empty.

For the size I read fileStream.BaseStream.Length. The writers are created by File.AppendText or File.CreateText, so the base stream is a FileStream, and its Length reports the file's size including anything the stream itself has buffered. AutoFlush is on, so the StreamWriter holds nothing back after each WriteLine. That makes Length an accurate and cheap measure with no extra file-system call per line. The comparison is Length >= m_maxLogSize, so a file that sits exactly at the limit is rolled before the next line.

The check runs before a line is written, not after. The line that pushes a file past the limit therefore still goes into that file, and a log can end up larger than the limit by at most one line. I accept that. The alternative is to measure the encoded length of each line in advance, which means re-encoding every line and would complicate nine methods for a few bytes of precision.

Here is a concrete case with MaxLogFileSize set to 1000 and an activity file already at 998 bytes. Under the present code, WriteLogOutput("started") appends a line made of the current time, "000", "NO_UID" and "started", and the file grows past 1000 bytes with no limit ever applied. Under the new code, that same call finds 998 is below 1000, so the line is written into the current file as before. The next activity write finds the length at or above 1000. It closes the writer, renames the file by appending ".old" to its name, opens a new empty file under the original name, and writes its line there. If MaxLogFileSize is left at zero, the first condition fails and both calls behave exactly as they do today.

Only one backup is kept. If a ".old" file already exists it is deleted before the rename, because File.Move will not overwrite. I prefer this to numbered generations because it bounds disk use at roughly twice the limit per log and needs no extra option for the generation count. The deletion and the rename are wrapped together in a catch for IOException. If either fails, for example because another process holds the backup open, the original file stays where it is. OpenLog then appends to it again and logging continues instead of leaving a closed writer in the field. Any other exception, from the move or from reopening, propagates just as the setters' file errors do today, in keeping with a file that has no other error handling.

Several edge cases come from how the fields can drift apart. The three-argument constructor stores names without opening anything. PrepareLog returns false on the null writer before it looks at the name, so those writes are still dropped as the constructor's comment promises. A setter called with an empty string records "" but leaves the old writer open on the previous file. A setter called with null stores null and then fails on value.Length. In either case the stored name no longer matches the open file, so PrepareLog refuses to roll over when the name is null or empty. It keeps writing to the open file rather than renaming something it cannot name.

After CloseLogs the field still holds a closed writer. Writing then throws ObjectDisposedException today. A closed StreamWriter reports a null BaseStream, so I check BaseStream for null before reading its length. That way a write after close fails exactly as it does now, rather than with a NullReferenceException that appears only when a limit is set.

The limit applies equally to the activity, error and debug logs. The debug lines are shorter, with only time and text, but that changes nothing about how their file is measured. Each log rolls independently, based on its own file's size. The line layout, the "000" and "NO_UID" defaults and the timestamp formatting are all untouched, so anything that parses these files reads the new files the same way.

A test should set MaxLogFileSize to a small value and point ActivityLogFile at a temporary path. It should then write until the file passes the limit, and check three things: the next write leaves a ".old" file holding the earlier lines, the original path holds only the newest line, and a second rollover replaces the ".old" file rather than failing. Another test should confirm that with the limit at zero the file keeps every line across many writes. A third should confirm that the debug and error logs roll independently of the activity log. It would also be worth checking that a write after CloseLogs still throws ObjectDisposedException with a limit set.

@@ -27,6 +27,23 @@
         private StreamWriter m_debugStream;
         private StreamWriter m_activityStream;
         private StreamWriter m_errorStream;
+        /// <summary>
+        /// Size in bytes at which a log is rolled over before its next line is written; zero or
+        /// less leaves every log growing without limit.
+        /// </summary>
+        private long m_maxLogSize = 0;
+
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return m_maxLogSize;
+            }
+            set
+            {
+                m_maxLogSize = value;
+            }
+        }
 
         public string ActivityLogFile
         {
@@ -41,19 +58,7 @@
                 // field untouched.
                 if (value.Length > 0)
                 {
-                    // An existing file is appended to, so earlier entries survive a restart;
-                    // otherwise a new file is created.
-                    if (File.Exists(m_activityLog))
-                    {
-                        m_activityStream = File.AppendText(m_activityLog);
-                    }
-                    else
-                    {
-                        m_activityStream = File.CreateText(m_activityLog);
-                    }
-                    // AutoFlush pushes every WriteLine straight to the file, so lines are on disk
-                    // even if CloseLogs is never called.
-                    m_activityStream.AutoFlush = true;
+                    m_activityStream = OpenLog(m_activityLog);
                 }
             }
         }
@@ -70,15 +75,7 @@
                 m_errorLog = value;
                 if (value.Length > 0)
                 {
-                    if (File.Exists(m_errorLog))
-                    {
-                        m_errorStream = File.AppendText(m_errorLog);
-                    }
-                    else
-                    {
-                        m_errorStream = File.CreateText(m_errorLog);
-                    }
-                    m_errorStream.AutoFlush = true;
+                    m_errorStream = OpenLog(m_errorLog);
                 }
             }
             
@@ -96,15 +93,7 @@
                 m_debugLog = value;
                 if (value.Length > 0)
                 {
-                    if (File.Exists(m_debugLog))
-                    {
-                        m_debugStream = File.AppendText(m_debugLog);
-                    }
-                    else
-                    {
-                        m_debugStream = File.CreateText(m_debugLog);
-                    }
-                    m_debugStream.AutoFlush = true;
+                    m_debugStream = OpenLog(m_debugLog);
                 }
             }
         }
@@ -115,7 +104,7 @@
         /// </summary>
         public void WriteLogOutput(string logoutput)
         {
-            if (CheckLog(m_activityStream))
+            if (PrepareLog(ref m_activityStream, m_activityLog))
             {
                 m_activityStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + "NO_UID" + "\t" + logoutput);
             }
@@ -123,7 +112,7 @@
 
         public void WriteLogOutput(string uid, string msgCode, string logoutput)
         {
-            if (CheckLog(m_activityStream))
+            if (PrepareLog(ref m_activityStream, m_activityLog))
             {
                 m_activityStream.WriteLine(DateTime.Now + "\t" + msgCode + "\t" + uid + "\t" + logoutput);
             }
@@ -131,7 +120,7 @@
 
         public void WriteLogOutput(string uid, string logoutput)
         {
-            if (CheckLog(m_activityStream))
+            if (PrepareLog(ref m_activityStream, m_activityLog))
             {
                 m_activityStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + uid + "\t" + logoutput);
             }
@@ -143,7 +132,7 @@
         /// </summary>
         public void WriteLogOutput(string uid, byte[] streamOutput)
         {
-            if (CheckLog(m_activityStream))
+            if (PrepareLog(ref m_activityStream, m_activityLog))
             {
                 // The byte array is written as its contents, as hex pairs.
                 m_activityStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + uid + "\t" + (streamOutput == null ? "" : BitConverter.ToString(streamOutput)));
@@ -156,7 +145,7 @@
         /// </summary>
         public void WriteDebugOutput(string output)
         {
-             if (CheckLog(m_debugStream))
+             if (PrepareLog(ref m_debugStream, m_debugLog))
              {
                  m_debugStream.WriteLine(DateTime.Now + "\t" + output);
              }
@@ -168,7 +157,7 @@
         /// </summary>
         public void WriteErrorOutput(string uid, string logoutput)
         {
-            if (CheckLog(m_errorStream))
+            if (PrepareLog(ref m_errorStream, m_errorLog))
             {
                 m_errorStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + uid + "\t" + logoutput);
 
@@ -177,7 +166,7 @@
 
         public void WriteErrorOutput(string uid, string msgCode, string logoutput)
         {
-            if (CheckLog(m_errorStream))
+            if (PrepareLog(ref m_errorStream, m_errorLog))
             {
                 m_errorStream.WriteLine(DateTime.Now + "\t" + msgCode + "\t" + uid + "\t" + logoutput);
 
@@ -186,7 +175,7 @@
 
         public void WriteErrorOutput(string uid, byte[] streamOutput)
         {
-            if (CheckLog(m_errorStream))
+            if (PrepareLog(ref m_errorStream, m_errorLog))
             {
                 m_errorStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + uid + "\t" + (streamOutput == null ? "" : BitConverter.ToString(streamOutput)));
 
@@ -195,7 +184,7 @@
 
         public void WriteErrorOutput(string logoutput)
         {
-            if (CheckLog(m_errorStream))
+            if (PrepareLog(ref m_errorStream, m_errorLog))
             {
                 m_errorStream.WriteLine(DateTime.Now + "\t" + "000" + "\t" + "NO_UID" + "\t" + logoutput);
             }
@@ -229,6 +218,61 @@
                 returnval = true;
             }
             return returnval;
+        }
+
+        /// <summary>
+        /// Opens a log writer the same way for the property setters and for a rollover.
+        /// </summary>
+        private StreamWriter OpenLog(string fileName)
+        {
+            StreamWriter writer;
+            // An existing file is appended to, so earlier entries survive a restart;
+            // otherwise a new file is created.
+            if (File.Exists(fileName))
+            {
+                writer = File.AppendText(fileName);
+            }
+            else
+            {
+                writer = File.CreateText(fileName);
+            }
+            // AutoFlush pushes every WriteLine straight to the file, so lines are on disk
+            // even if CloseLogs is never called.
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        /// Answers like CheckLog, but first rolls the log over once its file has reached
+        /// MaxLogFileSize: the writer is closed, the file is renamed with ".old" appended
+        /// (replacing an earlier ".old" file) and a fresh file is opened under the original
+        /// name. If the rename fails the same file is reopened and logging goes on in it.
+        /// </summary>
+        private bool PrepareLog(ref StreamWriter fileStream, string fileName)
+        {
+            if (!CheckLog(fileStream))
+            {
+                return false;
+            }
+            if (m_maxLogSize > 0 && !String.IsNullOrEmpty(fileName) && fileStream.BaseStream != null && fileStream.BaseStream.Length >= m_maxLogSize)
+            {
+                string oldName = fileName + ".old";
+                fileStream.Close();
+                try
+                {
+                    if (File.Exists(oldName))
+                    {
+                        File.Delete(oldName);
+                    }
+                    File.Move(fileName, oldName);
+                }
+                catch (IOException)
+                {
+                    // The full file stays in place and is appended to again below.
+                }
+                fileStream = OpenLog(fileName);
+            }
+            return true;
         }
 
         /// <summary>
